On the manual sign-up form, tapping the create button again while the email lookup is still running starts a second lookup, and a free email can then open the verification step twice. Nothing tells the page that a request is under way either. Repeat taps during the lookup should be ignored, and the page should be able to observe that state. The form must be usable again once the lookup ends, even if it fails.

The create handler validates the fields and then awaits IsSetupDataInUse. While that await is pending the user interface stays live, and CreateUserCommand hands out a command without a can-execute check, so another tap enters OnCreateUser afresh. Validate passes again because the fields have not changed, and a second lookup begins. Each invocation then acts on its own answer. The view model also has no property that says a lookup is in progress, so a page has nothing to bind a spinner or a disabled button to.

I want one observable flag, IsCreatingUser, which both guards the handler and informs the page. It follows the same SetField pattern as ShowBirthday, but with a private setter, since only the handler knows when the lookup starts and ends. A can-execute check on the command looks tempting, but the property builds a new Command on every read, so the handler would hold no instance on which to signal a change. Checking the flag inside the handler works whichever command instance was tapped, and it leaves the command's public shape alone.

Take a valid form whose email is free, tapped twice before the service answers. Today both taps pass Validate, both lookups return a Content of false, and both invocations go on to the branch that sets up the account and proceeds to verification. With the flag, the first tap sets IsCreatingUser to true, and the second finds it true and does nothing, so only one invocation goes on. If the email is taken, Content is true and the same double tap today reaches the error branch twice; afterwards it gets there once.

The flag has to drop on every way out of the lookup, so the reset belongs in a finally block. If the service throws, the exception still leaves the handler as it does now, but the next tap is accepted. I keep the answer in a local so that the branch on it sits after the reset. That is safe provided the continuation resumes on the UI thread, which it probably does for a command fired from a button, because no other tap can run between the reset and the branch. The flag is raised only after Validate succeeds, so a form with a missing password never flickers into the busy state. The command's comment says the action is always available, and that needs qualifying.

Tests should hold the service answer open, execute the command twice, and expect a single lookup with IsCreatingUser true in the meantime. They should also expect it to be false after a true answer, a false answer and a failed call, and a later tap to start a new lookup. The constructor keeps its signature, so the page and the validation test that build this view model from session data are unaffected. Showing a spinner or locking the inputs remains for the page to bind; until it does, fields can probably still be changed during the lookup, as they can today.

@@ -32,6 +32,7 @@
         private GenderType _Gender;
         private DateTime? _Birthday;
         private bool _ShowBirthday;
+        private bool _IsCreatingUser;
         #region ctor
 
         /// <summary>
@@ -112,12 +113,24 @@
             set { SetField(ref _ShowBirthday, value); }
         }
         #endregion
+
+        #region - IsCreatingUser -
+        /// <summary>
+        /// True while the email lookup of a create request is running. The page can bind to it to
+        /// show progress or to disable the form.
+        /// </summary>
+        public bool IsCreatingUser
+        {
+            get { return _IsCreatingUser; }
+            private set { SetField(ref _IsCreatingUser, value); }
+        }
+        #endregion
         #endregion
 
         #region Commands
         /// <summary>
-        /// Each read builds a new Command with no can-execute check, so the action is always
-        /// available and validation happens inside the handler.
+        /// Each read builds a new Command with no can-execute check, so validation happens inside
+        /// the handler, which also ignores the command while IsCreatingUser is true.
         /// </summary>
         public ICommand CreateUserCommand { get { return new Command(OnCreateUser); } }
 
@@ -127,12 +140,25 @@
         /// </summary>
         private async void OnCreateUser()
         {
-            if (Validate())
-            {
-                var result = await TinyIoCContainer.Current.Resolve<ILoyaltyUserAppService>().IsSetupDataInUse(_SessionData.AppData.SolutionId, null, Email.Value);
-                // A true Content means the email is already taken, which leads to the error toast
-                // below.
-                if (!result.Content)
+            // A repeat tap during the lookup would otherwise open a second verification page.
+            if (!IsCreatingUser && Validate())
+            {
+                bool emailInUse;
+                IsCreatingUser = true;
+                try
+                {
+                    var result = await TinyIoCContainer.Current.Resolve<ILoyaltyUserAppService>().IsSetupDataInUse(_SessionData.AppData.SolutionId, null, Email.Value);
+                    // A true Content means the email is already taken, which leads to the error
+                    // toast below.
+                    emailInUse = result.Content;
+                }
+                finally
+                {
+                    // Also reset when the lookup fails, so the user can try again.
+                    IsCreatingUser = false;
+                }
+
+                if (!emailInUse)
                 {
                     var user = new LoyaltyUserModel
                     {
